The seven request methods in the PTZ control module each carry their own copy of the same opening: the PTZ capability check, the channel-assignment check, and the building of a CTRL_PTZ request around one PtzCtrl. The move, focus, iris and stop methods also repeat the same sub-view, view mode and center-command setup. Any change to these rules has to be made identically in every copy, and one is easily missed. Please state each of them only once, so that each method shows just what is specific to its command. Requests sent, errors raised and their order must stay as they are.

Every request method in this module opens the same way. It asks DataCenter whether the user has USER_CAP.PTZ, then whether the channel is assigned to that user as CH_CAM_PTZ, and throws a SunapiException with NotAuthorized if either answer is no. Then it creates a RequestObj of type CTRL_PTZ and a PtzCtrl with its Uuid set to the channel, and puts the PtzCtrl into m_lstData. That block stands in RequestPtzPreset, RequestPtzMove, RequestFocus, RequestAreaZoom, RequestIris, RequestPtzStop and RequestAbsoluteZoom1X, seven times in all.

There is a second, smaller repetition inside the first. RequestPtzMove, RequestFocus, RequestIris and RequestPtzStop all set m_nSubViewIndex, m_nViewModeType and m_nCommand to the same three things, with cmd_center as the command. RequestPtzStop merely writes them in another order. The remaining three methods do not share this: preset uses cmd_query and puts the sub-view index on its list item, while area zoom and absolute zoom use cmd_set and have no view parameters at all.

Nothing here computes a wrong result today. The cost is in maintenance and reading. RequestAbsoluteZoom1X really has only two facts of its own, cmd_set and action_set_zoom_origin, yet they sit beneath a dozen lines of common setup. The comment explaining the order of the two checks exists only in RequestPtzPreset, although the order is the same everywhere, so a reader of the other six has to infer that it is deliberate.

I want one private method, CreatePtzRequest, that performs the two checks in their present order, builds the PtzCtrl for the channel, wraps it in a CTRL_PTZ request and returns that request. On top of it sits CreateCenterRequest, which calls the first and fills in the sub-view index, the view mode and cmd_center. Move, focus, iris and stop use the second; preset, area zoom and absolute zoom use the first directly. The comment about the check order moves to where the checks now live.

The callers need two objects: the PtzCtrl, to set the action and other details, and the RequestObj, because SsmClient.Request takes it by ref. I return the request and hand the PtzCtrl back through an out parameter. Fetching the PtzCtrl back out of m_lstData would probably need a cast, since that list presumably holds more than one kind of data, and the cast would be noise in every method. I declare the local before the call instead of inline, which works with any language version the project may be built with.

I considered sharing only the checks and leaving the construction where it is. That removes the larger half of the repetition but still leaves RequestObj, PtzCtrl, Uuid and the Add call in seven places. I also considered a single method taking a callback that fills in the PtzCtrl and then sends it. That would hide the send as well, but move and iris throw from the middle of their own logic, and wrapping those branches in lambdas would make them harder to follow than they are now. Keeping the final Request call with its 60000 timeout in each method costs one line and leaves the control flow plain.

I also thought about passing the command into CreatePtzRequest as a parameter. It would save a line in each of three methods, but those methods read better when cmd_query or cmd_set stands next to the action or the rectangle it belongs with. The center command differs because it always comes together with the two view fields, so grouping the three is a real unit and not just a way to save lines.

The point that deserves care is when the PtzCtrl enters the request. RequestPtzPreset, RequestAreaZoom and RequestAbsoluteZoom1X currently fill in the object before adding it to m_lstData, while with CreatePtzRequest it is added first and filled in afterwards. RequestPtzMove already works in that order, adding reqData and then setting the sub-view index, command and action on it, so the list evidently holds a reference and later assignments reach the request. In the other methods the order therefore makes no difference to what is sent.

The order of the errors stays the same too. In RequestPtzMove the test that rejects three non-zero axes comes after the authority checks, and it still does, because CreateCenterRequest is called first. The only shift is that the view fields and command are set before that test instead of after it. When the test throws, the request object is simply dropped, so the earlier assignments are never seen by anyone.

Take a move with pan 10, tilt 5 and zoom 3 from a user who lacks the PTZ capability. Today HasAuthority returns false and NotAuthorized is thrown before the axes are looked at. With the shared method the same check throws the same exception from inside the call, and RequestPtzMove never reaches its axis test. If the same user has the capability and the channel, both versions get past the checks and then throw FeatureNotImplementedOrNotsupported, because all three values are non-zero.

Take an iris request with the value Open and SubViewIndex 2 from an authorised user. At present the PtzCtrl gets the channel Uuid, m_nSubViewIndex 2, the view mode cast to uint and cmd_center, and then action_iris_open. Under the new code the first four values come out of CreateCenterRequest and the action is still set in RequestIris, so the request holds the same values. For an absolute zoom request the object carries the Uuid, cmd_set and action_set_zoom_origin either way, and the view fields stay as the PtzCtrl constructor leaves them, which is why that method must not go through CreateCenterRequest.

The signatures of the seven methods do not change, so the route handler that calls them needs no attention. Some of them take parameters that the setup does not use, such as viewModeIndex, and I leave those alone: whether they ought to reach the device is a question about behaviour, and it does not belong in a cleanup that promises identical requests.

One language detail: an out parameter must be assigned before a normal return, but not before a throw. The two checks can therefore stay at the top of CreatePtzRequest, ahead of the PtzCtrl creation, and no object is built for a user who is turned away. That matches the present order in each method.

A test, if the surrounding singletons can be replaced for one, should pin three things. For each of the seven commands, a user without the capability and a user without the channel both get NotAuthorized and nothing is sent. For each command that succeeds, the request contains exactly one PtzCtrl with the expected Uuid, command and action. And for preset, the sub-view index stands on the list item while the PtzCtrl's own m_nSubViewIndex is left untouched, since that is the easiest distinction to lose if someone later moves preset onto the center variant.

@@ -199,10 +199,10 @@
 		}
 
 		/// <summary>
-		/// Sends a PTZ query/set-preset command whose single list item carries the sub-view index
-		/// and preset number.
-		/// </summary>
-		private RES_CODE RequestPtzPreset(string userName, Guid uuid, uint presetIndex, uint subViewIndex, uint viewModeIndex) {
+		/// Checks that the user may control the PTZ channel, then builds a request holding one
+		/// PtzCtrl for it. The caller fills in the command details through reqData.
+		/// </summary>
+		private RequestObj CreatePtzRequest(string userName, Guid uuid, out PtzCtrl reqData) {
 			// The capability check runs first, then the channel-assignment check. Either failure
 			// throws NotAuthorized, which the route turns into an error body.
 			if (!DataCenter.GetInstance().HasAuthority(userName, USER_CAP.PTZ)) {
@@ -213,17 +213,39 @@
 				throw new SunapiException(SunapiHttpStatusCode.NotAuthorized);
 			}
 
+			reqData = new PtzCtrl();
+			reqData.Uuid = uuid;
+
 			RequestObj reqObj = new RequestObj(REQ_TYPE.CTRL_PTZ);
-
-			PtzCtrl reqData = new PtzCtrl();
-			reqData.Uuid = uuid;
+			reqObj.m_lstData.Add(reqData);
+			return reqObj;
+		}
+
+		/// <summary>
+		/// Builds a PTZ request whose PtzCtrl is a center command for the given sub-view and view
+		/// mode. The caller only has to choose the action.
+		/// </summary>
+		private RequestObj CreateCenterRequest(string userName, Guid uuid, uint subViewIndex, CAMERA_VIEW_MODE viewMode, out PtzCtrl reqData) {
+			RequestObj reqObj = CreatePtzRequest(userName, uuid, out reqData);
+			reqData.m_nSubViewIndex = subViewIndex;
+			reqData.m_nViewModeType = (uint)viewMode;
+			reqData.m_nCommand = PTZ_COMMAND.cmd_center;
+			return reqObj;
+		}
+
+		/// <summary>
+		/// Sends a PTZ query/set-preset command whose single list item carries the sub-view index
+		/// and preset number.
+		/// </summary>
+		private RES_CODE RequestPtzPreset(string userName, Guid uuid, uint presetIndex, uint subViewIndex, uint viewModeIndex) {
+			PtzCtrl reqData;
+			RequestObj reqObj = CreatePtzRequest(userName, uuid, out reqData);
 			reqData.m_nCommand = PTZ_COMMAND.cmd_query;
 			reqData.m_nAction = PTZ_ACTION.action_query_set_preset;
 			PtzCtrl.ListItem item = new PtzCtrl.ListItem();
 			item.m_nSubViewIndex = subViewIndex;
 			item.m_nIndex = presetIndex;
 			reqData.m_lstItem.Add(item);
-			reqObj.m_lstData.Add(reqData);
 
 			return SunapiWebServer.inst().SsmClient.Request(ref reqObj, 60000);
 		}
@@ -232,27 +254,13 @@
 		/// Turns signed pan/tilt/zoom values into a single directional PtzCtrl action plus a speed.
 		/// </summary>
 		private RES_CODE RequestPtzMove(string userName, Guid uuid, float pan, float tilt, float zoom, uint subViewIndex, CAMERA_VIEW_MODE viewMode, uint viewModeIndex, uint duration, bool isNormalizedSpeed) {
-			if (!DataCenter.GetInstance().HasAuthority(userName, USER_CAP.PTZ)) {
-				throw new SunapiException(SunapiHttpStatusCode.NotAuthorized);
-			}
-
-			if (!DataCenter.GetInstance().IsAssign(userName, CHANNEL_TYPE.CH_CAM_PTZ, uuid)) {
-				throw new SunapiException(SunapiHttpStatusCode.NotAuthorized);
-			}
-
-			RequestObj reqObj = new RequestObj(REQ_TYPE.CTRL_PTZ);
-			PtzCtrl reqData = new PtzCtrl();
-			reqData.Uuid = uuid;
-			reqObj.m_lstData.Add(reqData);
+			PtzCtrl reqData;
+			RequestObj reqObj = CreateCenterRequest(userName, uuid, subViewIndex, viewMode, out reqData);
 
 			// Only the case where all three axes are non-zero is rejected. With pan=10, tilt=0 and
 			// zoom=3 the request goes through the pan/tilt branch and the zoom value is ignored.
 			if (pan != 0.0f && tilt != 0.0f && zoom != 0.0f)
 				throw new SunapiException(SunapiHttpStatusCode.FeatureNotImplementedOrNotsupported);
-
-			reqData.m_nSubViewIndex = subViewIndex;
-			reqData.m_nViewModeType = (uint)viewMode;
-			reqData.m_nCommand = PTZ_COMMAND.cmd_center;
 
 			// All-zero input stops all motion instead of moving.
 			if (pan == 0.0f && tilt == 0.0f && zoom == 0.0f) {
@@ -311,21 +319,8 @@
 		/// Sends a focus command on the same center-command path used for movement.
 		/// </summary>
 		private RES_CODE RequestFocus(string userName, Guid uuid, string focus, uint subViewIndex, CAMERA_VIEW_MODE viewMode, uint viewModeIndex, uint duration) {
-			if (!DataCenter.GetInstance().HasAuthority(userName, USER_CAP.PTZ)) {
-				throw new SunapiException(SunapiHttpStatusCode.NotAuthorized);
-			}
-
-			if (!DataCenter.GetInstance().IsAssign(userName, CHANNEL_TYPE.CH_CAM_PTZ, uuid)) {
-				throw new SunapiException(SunapiHttpStatusCode.NotAuthorized);
-			}
-
-			RequestObj reqObj = new RequestObj(REQ_TYPE.CTRL_PTZ);
-			PtzCtrl reqData = new PtzCtrl();
-			reqData.Uuid = uuid;
-			reqData.m_nSubViewIndex = subViewIndex;
-			reqData.m_nViewModeType = (uint)viewMode;
-			reqData.m_nCommand = PTZ_COMMAND.cmd_center;
-			reqObj.m_lstData.Add(reqData);
+			PtzCtrl reqData;
+			RequestObj reqObj = CreateCenterRequest(userName, uuid, subViewIndex, viewMode, out reqData);
 
 			// Matching is case-sensitive. Any other value leaves m_nAction as PtzCtrl initialized
 			// it, and the request is still sent.
@@ -343,23 +338,13 @@
 		/// Sends a set command carrying only the rectangle corners, with no action assigned.
 		/// </summary>
 		private RES_CODE RequestAreaZoom(string userName, Guid uuid, int x1, int y1, int x2, int y2, int tileWidth, int tileHeight) {
-			if (!DataCenter.GetInstance().HasAuthority(userName, USER_CAP.PTZ)) {
-				throw new SunapiException(SunapiHttpStatusCode.NotAuthorized);
-			}
-
-			if (!DataCenter.GetInstance().IsAssign(userName, CHANNEL_TYPE.CH_CAM_PTZ, uuid)) {
-				throw new SunapiException(SunapiHttpStatusCode.NotAuthorized);
-			}
-
-			RequestObj reqObj = new RequestObj(REQ_TYPE.CTRL_PTZ);
-			PtzCtrl reqData = new PtzCtrl();
-			reqData.Uuid = uuid;
+			PtzCtrl reqData;
+			RequestObj reqObj = CreatePtzRequest(userName, uuid, out reqData);
 			reqData.m_nX1 = x1;
 			reqData.m_nY1 = y1;
 			reqData.m_nX2 = x2;
 			reqData.m_nY2 = y2;
 			reqData.m_nCommand = PTZ_COMMAND.cmd_set;
-			reqObj.m_lstData.Add(reqData);
 
 			return SunapiWebServer.inst().SsmClient.Request(ref reqObj, 60000);
 		}
@@ -369,21 +354,8 @@
 		/// sent.
 		/// </summary>
 		private RES_CODE RequestIris(string userName, Guid uuid, string iris, uint subViewIndex, CAMERA_VIEW_MODE viewMode, uint viewModeIndex) {
-			if (!DataCenter.GetInstance().HasAuthority(userName, USER_CAP.PTZ)) {
-				throw new SunapiException(SunapiHttpStatusCode.NotAuthorized);
-			}
-
-			if (!DataCenter.GetInstance().IsAssign(userName, CHANNEL_TYPE.CH_CAM_PTZ, uuid)) {
-				throw new SunapiException(SunapiHttpStatusCode.NotAuthorized);
-			}
-
-			RequestObj reqObj = new RequestObj(REQ_TYPE.CTRL_PTZ);
-			PtzCtrl reqData = new PtzCtrl();
-			reqData.Uuid = uuid;
-			reqData.m_nSubViewIndex = subViewIndex;
-			reqData.m_nViewModeType = (uint)viewMode;
-			reqData.m_nCommand = PTZ_COMMAND.cmd_center;
-			reqObj.m_lstData.Add(reqData);
+			PtzCtrl reqData;
+			RequestObj reqObj = CreateCenterRequest(userName, uuid, subViewIndex, viewMode, out reqData);
 
 			// "Stop" is reported as unsupported, while any other unrecognized value, including
 			// null, is reported as InvalidParameter.
@@ -403,21 +375,8 @@
 		/// Maps every accepted OperationType to one stop-all action.
 		/// </summary>
 		private RES_CODE RequestPtzStop(string userName, Guid uuid, uint subViewIndex, CAMERA_VIEW_MODE viewMode, uint viewModeIndex, string operationType) {
-			if (!DataCenter.GetInstance().HasAuthority(userName, USER_CAP.PTZ)) {
-				throw new SunapiException(SunapiHttpStatusCode.NotAuthorized);
-			}
-
-			if (!DataCenter.GetInstance().IsAssign(userName, CHANNEL_TYPE.CH_CAM_PTZ, uuid)) {
-				throw new SunapiException(SunapiHttpStatusCode.NotAuthorized);
-			}
-
-			RequestObj reqObj = new RequestObj(REQ_TYPE.CTRL_PTZ);
-			PtzCtrl reqData = new PtzCtrl();
-			reqData.Uuid = uuid;
-			reqData.m_nCommand = PTZ_COMMAND.cmd_center;
-			reqData.m_nSubViewIndex = subViewIndex;
-			reqData.m_nViewModeType = (uint)viewMode;
-			reqObj.m_lstData.Add(reqData);
+			PtzCtrl reqData;
+			RequestObj reqObj = CreateCenterRequest(userName, uuid, subViewIndex, viewMode, out reqData);
 
 			// Each listed value, compared literally and case-sensitively, stops all motion, so
 			// stopping only Pan also halts tilt and zoom. A null or unlisted value throws
@@ -434,20 +393,10 @@
 		/// Sends a set command with action_set_zoom_origin. The route reaches it only when Zoom=1.
 		/// </summary>
 		private RES_CODE RequestAbsoluteZoom1X(string userName, Guid uuid) {
-			if (!DataCenter.GetInstance().HasAuthority(userName, USER_CAP.PTZ)) {
-				throw new SunapiException(SunapiHttpStatusCode.NotAuthorized);
-			}
-
-			if (!DataCenter.GetInstance().IsAssign(userName, CHANNEL_TYPE.CH_CAM_PTZ, uuid)) {
-				throw new SunapiException(SunapiHttpStatusCode.NotAuthorized);
-			}
-
-			RequestObj reqObj = new RequestObj(REQ_TYPE.CTRL_PTZ);
-			PtzCtrl reqData = new PtzCtrl();
-			reqData.Uuid = uuid;
+			PtzCtrl reqData;
+			RequestObj reqObj = CreatePtzRequest(userName, uuid, out reqData);
 			reqData.m_nCommand = PTZ_COMMAND.cmd_set;
 			reqData.m_nAction = PTZ_ACTION.action_set_zoom_origin;
-			reqObj.m_lstData.Add(reqData);
 
 			return SunapiWebServer.inst().SsmClient.Request(ref reqObj, 60000);
 		}
